The modal popup can only be answered by tapping its buttons. The Android back key and a keyboard's Escape and Return keys do nothing while it is up. The player has to reach for the screen just to dismiss a confirmation, and on desktop or in the editor there is no keyboard path at all.

Back/Escape should dismiss the popup the same way a tap would: cancel when a cancel choice exists, otherwise the single button. Return should act like the first button. Other code that reacts to the back key should be able to tell when the popup has already used that press.

Today updatePopupMenu has three jobs. It recomputes menuYPosStop2, slides menuYPos[4] toward 0 or toward minus the screen height, and then runs two independent tap tests through hudcontrol.testCentralAreaTapped, each over a 200 by 200 scaled area around a button's centre. The confirm test either refuses a can't-afford popup or answers 1. Refusing means showing "You can't afford this!", playing the slide sound, clearing menuActivated, answering 0 and returning. The cancel test runs only when popupButton2 is not NONE and answers 0. Nothing else in the method can set buttonResponse, so input has to be a tap, and the Android back key (which Unity reports as KeyCode.Escape) and the Return key are ignored.

The fix belongs in updatePopupMenu, because that is the one place that turns input into buttonResponse. Callers poll getButtonResponse, as the ordinance code does, and the coin-purchase and start-over popups are probably handled the same way. They do not care what produced the response, so none of them needs to change.

Tap confirm, tap cancel and the keys all need the same four steps: the slide sound, menuActivated = -1, the response, and closePopup = true. That sequence is currently written out three times. A fourth and fifth copy for the keys would invite drift, so I am pulling it into a small private helper that takes the response code.

The can't-afford branch matters too. Return should behave exactly like tapping the first button, message included. So that logic goes into a second helper. It returns false when it refused, which lets the tap path keep its early return. That return means that, on the frame a can't-afford confirm is refused, the cancel area is never tested, and I keep that. The order of the calls inside the refusal stays the same: message first, then sound, menuActivated, response 0, close.

Escape needs a rule, because popups come in three shapes. With a second button it means cancel, answer 0. On a can't-afford popup it also means 0, but with no message, since the player is backing out rather than trying to buy. On a plain single-button popup the only answer the caller ever expects is the one from tapping that button, which is 1. For example, the ordinance menu shows an already-enabled ordinance with only OK. Tapping OK answers 1, and the ordinance code uses that response up through its early return without charging. Escape producing 1 there follows the same path. Answering 0 would instead reach the getButtonResponse(0) branch and call resetMouse, which is harmless but not what that popup means.

Keys must not fire at the wrong moment. One case is a popup already answered and sliding out. The present code still runs the tap tests during the slide-out, and I leave that alone, but the keys are checked only when closePopup is false. I also require popupMenuOn. updatePopupMenu is probably called only while the popup is up, but I have not confirmed that. If it ran every frame, an Escape with no popup would otherwise leave a stray buttonResponse that the next popup's caller would pick up.

The second case is the key that led to the popup. If some Update code calls showPopup in reaction to Return on the same frame that updatePopupMenu later runs, GetKeyUp is still true and the popup would answer itself immediately. To stop that, showPopup records Time.frameCount, and the key block skips that frame. For example, if showPopup runs on frame 500 and Return is released on frame 500, nothing happens; a Return released on frame 501 answers the popup. Taps do not need this guard, because a tap on frame 500 could only have landed on whatever was on screen before.

The two new pieces of state are frame numbers: when the popup was last filled, and when it last answered the back key. Both start at -1 so they never match a real frame. I am declaring them in this partial. They belong to the popup logic that lives here, and naming them after the popup keeps them apart from anything in the other parts of the class.

Escape is the back key on Android, and other code probably uses it too, for instance to close a slide-in menu or leave the game. Unity cannot consume a key press, so both handlers would see the same release. I am adding a small public query that is true only on the frame the popup answered Escape, so those handlers can skip that press. Its limit is script order. If another script's Update runs before MenuControl's, the query is still false at that point, so such a handler should probably also check isPopupOn, which stays true until the slide-out finishes. I am not wiring it into other files here. That is a follow-up for whoever owns those handlers.

Here is how the three popup shapes behave, under the present code and under the new one.

The ordinance "enact" popup for a row the player can afford has ENACT and CANCEL. Escape now answers 0. The ordinance loop then hits getButtonResponse(0) and calls resetMouse, and ordinanceChosen is left alone, exactly as after tapping CANCEL. Return answers 1, the ordinance is enabled and its cost is taken from hudcontrol.coins, as with tapping ENACT. Today both keys do nothing and the popup stays up.

The can't-afford popup is the ENACT/CANCEL pair shown with cantAfford true. Return shows "You can't afford this!" and answers 0, like tapping ENACT. Escape answers 0 without the message. In both cases no purchase happens, because the ordinance code only acts on 1.

Elsewhere nothing changes. showPopup's return value, its layout, and the order of everything it sets before the popupMenuOn check stay as they were; it only records the frame number. getButtonResponse, forceClosePopup and closeAllMenus are untouched. A tap produces exactly the same response, sound and side effects as before. The file header comment mentions that updatePopupMenu reads these keys. The comment on the can't-afford confirm moves to the helper, since that is where the behaviour now lives.

A test should pin down these cases. Escape on a two-button popup gives getButtonResponse(0) and sets closePopup. Escape on a single-button popup gives 1. Escape on a can't-afford popup gives 0 and shows no message. Return on a can't-afford popup gives 0 and shows the message. A key released on the frame showPopup ran is ignored. A key pressed while closePopup is already true leaves buttonResponse alone. The back-key query is true only on the frame Escape was used and false afterwards.

@@ -3,8 +3,9 @@
  * taps back to the code that opened it. Menu state lives in menuOpen, menuClose and
  * menuOpenPending: openMenu closes whatever is open before queuing the new one, and OnGUI draws
  * any menu that is either open or still closing. showPopup fills the popup fields and sets
- * popupMenuOn; updatePopupMenu slides the popup through menuYPos[4], detects taps and stores
- * buttonResponse (1 confirm, 0 cancel), which getButtonResponse hands out once. Sizes are pixels
+ * popupMenuOn; updatePopupMenu slides the popup through menuYPos[4], detects taps as well as the
+ * Escape (back) and Return keys, and stores buttonResponse (1 confirm, 0 cancel), which
+ * getButtonResponse hands out once. Sizes are pixels
  * scaled by xoff/yoff; pixelInset positions count up from the screen bottom, while OnGUI converts
  * them to top-down GUI coordinates with Screen.height minus the value.
  */
@@ -16,6 +17,13 @@
 
 public partial class MenuControl : MonoBehaviour
 {
+	// Frame on which showPopup last filled the popup. Keys released on that frame are ignored, so
+	// the key that led to the popup cannot also answer it.
+	private int popupShownFrame = -1;
+
+	// Frame on which the popup last answered the Escape (back) key, or -1 if it never has.
+	private int popupBackKeyFrame = -1;
+
 	/// <summary>
 	/// Shows the adoption panel with one of four texts. The checks run in order and the first match
 	/// wins: an adopted child, then a visible adoption woman, then a pending call. Only the last
@@ -352,6 +360,7 @@
 		}
 		this.popupButton1 = button1;
 		this.popupButton2 = button2;
+		this.popupShownFrame = Time.frameCount;
 		// Clearing closePopup reverses a popup that is still sliding out, and clearing busyOn
 		// hides the spinner while the popup is up.
 		this.closePopup = false;
@@ -471,6 +480,15 @@
 	}
 
 	/// <summary>
+	/// Returns true only on the frame in which the popup answered the Escape (back) key, so other
+	/// code that listens for that key can leave the same press alone.
+	/// </summary>
+	public bool popupUsedBackKey()
+	{
+		return this.popupBackKeyFrame == Time.frameCount;
+	}
+
+	/// <summary>
 	/// Hides the popup instantly with no slide-out; closePopup and buttonResponse are left
 	/// unchanged.
 	/// </summary>
@@ -505,30 +523,72 @@
 		// scaled area around its button's centre.
 		if (this.pbs.hudcontrol.testCentralAreaTapped(this.confirmButtonX + this.confirmButton.pixelInset.width / 2f, this.menuYPosStop2 + 50f + this.menuYPos[4], 200f * this.xoff, 200f * this.yoff))
 		{
-			// Pressing confirm on a can't-afford popup acts like cancel: it returns response 0 and
-			// shows a brief message.
-			if (this.popupCantAfford)
-			{
-				this.pbs.hudcontrol.showMessage("You can't afford this!", 2f, false);
-				this.pbs.sfx.playSoundFX(SoundFXController.fx.SFX_MENU_SLIDE_IN);
-				this.pbs.hudcontrol.menuActivated = -1;
-				this.buttonResponse = 0;
-				this.closePopup = true;
+			// A refused can't-afford confirm stops here, so the cancel area and the keys are not
+			// tested on the same frame.
+			if (!this.pressPopupConfirm())
+			{
 				return;
 			}
-			this.pbs.sfx.playSoundFX(SoundFXController.fx.SFX_MENU_SLIDE_IN);
-			this.pbs.hudcontrol.menuActivated = -1;
-			this.buttonResponse = 1;
-			this.closePopup = true;
 		}
 		// The cancel area is only tested when a second button is shown.
 		if (this.popupButton2 != MenuControl.ButtonTypes.NONE && this.pbs.hudcontrol.testCentralAreaTapped(this.cancelButtonX + this.cancelButton.pixelInset.width / 2f, this.menuYPosStop2 + 50f + this.menuYPos[4], 200f * this.xoff, 200f * this.yoff))
 		{
-			this.pbs.sfx.playSoundFX(SoundFXController.fx.SFX_MENU_SLIDE_IN);
-			this.pbs.hudcontrol.menuActivated = -1;
-			this.buttonResponse = 0;
-			this.closePopup = true;
-		}
+			this.answerPopup(0);
+		}
+		// Keys are only read while the popup is showing and not yet answered, and never on the
+		// frame showPopup filled it, so the key that led to the popup cannot also answer it.
+		if (!this.popupMenuOn || this.closePopup || Time.frameCount == this.popupShownFrame)
+		{
+			return;
+		}
+		// Escape, which is also the Android back key, works like cancel when there is a second
+		// button or the popup is a can't-afford one; on a plain single-button popup it works like
+		// that button. It never shows the can't-afford message.
+		if (Input.GetKeyUp(KeyCode.Escape))
+		{
+			this.popupBackKeyFrame = Time.frameCount;
+			if (this.popupButton2 != MenuControl.ButtonTypes.NONE || this.popupCantAfford)
+			{
+				this.answerPopup(0);
+			}
+			else
+			{
+				this.answerPopup(1);
+			}
+		}
+		else if (Input.GetKeyUp(KeyCode.Return) || Input.GetKeyUp(KeyCode.KeypadEnter))
+		{
+			// Return behaves exactly like tapping the first button, can't-afford message included.
+			this.pressPopupConfirm();
+		}
+	}
+
+	/// <summary>
+	/// Answers the popup with the given response (1 confirm, 0 cancel) and starts it sliding out.
+	/// </summary>
+	private void answerPopup(int response)
+	{
+		this.pbs.sfx.playSoundFX(SoundFXController.fx.SFX_MENU_SLIDE_IN);
+		this.pbs.hudcontrol.menuActivated = -1;
+		this.buttonResponse = response;
+		this.closePopup = true;
+	}
+
+	/// <summary>
+	/// Acts as a press of the popup's first button. Pressing confirm on a can't-afford popup acts
+	/// like cancel: it shows a brief message, answers 0 and returns false. Otherwise it answers 1
+	/// and returns true.
+	/// </summary>
+	private bool pressPopupConfirm()
+	{
+		if (this.popupCantAfford)
+		{
+			this.pbs.hudcontrol.showMessage("You can't afford this!", 2f, false);
+			this.answerPopup(0);
+			return false;
+		}
+		this.answerPopup(1);
+		return true;
 	}
 
 	/// <summary>
